On the event apply page, choosing a tab changes what is shown but leaves the address as it was. Reloading or sharing the page therefore lands on the garage or an older tab, and Back leaves the page instead of returning to the previous tab. When an address does bring in another tab, the page is not redrawn and the vehicles are not reloaded.

The address and the visible tab should always agree: choosing a tab updates the address, keeping other query values, and Back and Forward move between tabs with fresh vehicles. Choosing the current tab still reloads the list, and calendar still goes to the site root.

The active tab has two sources today and they do not know about each other. At start-up and in `OnPageChanged` it is read from the `tab` query value of `NavManager.Uri`. In `OnTabPageChanged` it is simply assigned from the click, and the address is never told. As soon as the user picks a tab, the field and the address can disagree, and everything that relies on the address (reload, a copied link, Back) works from the stale one.

The other direction is weak as well. `OnPageChanged` sets `_tabPage` and stops there. It is a navigation handler rather than one of the component's own UI events, so Blazor does not render after it by itself, and nothing in it calls `StateHasChanged`. It does not call `GetVehicles` either, while a click on the same tab does. So reaching a tab by address and reaching it by click give different results, and the first may not show until something else causes a render.

Take a page at `/show?ref=a`. There is no `tab` value, so the garage is shown. The user picks another tab that is not `CALENDAR`. Under the present lines `_tabPage` changes, the list is reloaded, and the address is still `/show?ref=a`; a browser reload parses no `tab` and returns to `GARAGE`. Under the new lines the click navigates to the same path with `ref=a` kept and `tab` set to the lowercased name of the tab, and a reload parses that name back to the same tab.

Now the reverse: the page shows that other tab and an in-page link leads to `/show?TAB=Garage`. Today the query is lowercased, `garage` parses to `GARAGE`, the field is set, and the method ends with no render and the old vehicle list. With the new lines the parse gives the same answer, but since it differs from the tab on screen the component renders at once and then fetches the vehicles. Pressing Back after a tab click takes exactly this route, which is what makes history work.

I want the address to be the one source of truth. The obvious alternative is to keep assigning `_tabPage` in the click handler and also push the address, letting the navigation handler ignore a tab already shown. That goes wrong with two quick clicks: the notification for the first address arrives when the field already holds the second tab, so the page jumps back and then forward again. If the click only navigates and the handler alone switches the tab, the tabs follow in the order the addresses arrive.

The cost is that the switch waits for the navigation notification, which on a server-hosted circuit is a round trip to the browser. A second click inside that gap is compared with the tab still on screen, so a quick click back to the current tab only reloads the list, and the pending navigation then shows the other one. I accept that, because the address and the screen still agree at the end.

Choosing the tab that is already shown needs its own branch. Today it reloads the vehicle list, and a user may well use it as a refresh. Navigating to an address with the same tab would be ignored by the handler, because nothing changed, so the reload would be lost. The branch calls the reload directly and leaves the address alone, which also avoids a pointless history step. `CALENDAR` keeps its own branch and still goes to `/`.

To build the address I use `GetUriWithQueryParameter`, which comes with the component library already imported here. It keeps the remaining query values and matches parameter names without regard to case, so an existing `TAB` is replaced rather than joined by a second `tab`. Gluing the string together by hand would mean redoing that work and the escaping.

Rendering and fetching on navigation raises a question that the present handler can ignore: it is notified when the user leaves for a different page too. Leaving a non-garage tab for `/` parses as `GARAGE`, since the root carries no `tab`. If I reacted to that, the old page could flash the garage and ask for vehicles just before it disappears. So the component remembers the path it was opened on and the handler ignores any other path.

A remembered path must not go stale, though. The same component instance can probably be kept while the surrounding page moves to another path and hands it another widget. If the stored path never moved, every later tab click there would be ignored. `OnParametersSetAsync` is the natural place to catch up: when the current path differs from the stored one, it takes the new path and reads the tab again. When the path is the same it does nothing, because setting the tab there first would make the navigation handler think there was no change and skip the reload.

Disposal needs some care too. Removing the handler in `Dispose` does not stop a notification that is already being delivered, because the invocation list is fixed when the event is raised. The navigation that tears this component down may therefore still reach it. A flag set in `Dispose` lets the handler return early, and the reload checks the same flag after its await, so a late answer does not ask a dead component to render.

Back and Forward pressed quickly also make overlapping fetches more likely. Both ask for the same event, but the older answer could land last and put an outdated list on screen. Each reload takes a number, and only the latest one may assign `_vehicles`. `OnRefreshVehicles` goes through the same reload, since it had the same two lines as the click and can overlap with a tab change just as easily.

`OnPageChanged` becomes `async void`, which I would normally avoid, but `LocationChanged` expects a handler that returns nothing. Discarding the task instead would silently hide a failed `GetVehicles`, whereas today a failure after a click surfaces. With `async void` the exception goes to the synchronization context and stays visible. The parsing moves into one helper used at start-up, in the handler and on a path change, so absent, empty and unrecognised values still mean the garage everywhere.

A component test should pin down five things: clicking a tab changes the address and keeps `ref=a`; navigating to another `tab` value on the same path renders it and calls `GetVehicles` once; clicking the current tab calls `GetVehicles` without navigating; navigating to another path calls nothing; and, of two overlapping reloads finishing in reverse order, the later request wins. Choosing `CALENDAR` still ending at `/` is worth a line as well, since it sits in the same method.

@@ -1,9 +1,10 @@
 /*
  * Shows a signed-in user's vehicles and entry questions for one event, but only when the event is
  * on sale; otherwise vehicles, questions and clubs are left null. The active tab comes from the
- * "tab" query value, both at start-up and after every navigation. On the first parameter set for a
- * widget object, the event's variant prices are refreshed and a flag on the widget stops that from
- * running again. OnInitialized subscribes to navigation changes and to the service's
+ * "tab" query value: choosing a tab writes it to the address, and a navigation within the page,
+ * Back and Forward included, shows the tab named there and reloads the vehicles. On the first
+ * parameter set for a widget object, the event's variant prices are refreshed and a flag on the
+ * widget stops that from running again. OnInitialized subscribes to navigation changes and to the service's
  * vehicle-refresh event, and Dispose removes both handlers.
  */
 using DORRIMEX.CMS.Common.DTOs.DisplayCar;
@@ -33,6 +34,15 @@
     private bool _isEventOnSale = true;
 
     private eTabPageType _tabPage;
+    /// <summary>
+    /// Path of the page this component is shown on; navigation to any other path is not a tab change.
+    /// </summary>
+    private string _pagePath;
+    /// <summary>
+    /// Number of the latest vehicle reload, so that an older answer arriving late is dropped.
+    /// </summary>
+    private int _vehicleLoad;
+    private bool _disposed;
     private List<DisplayVehicleDTO> _vehicles;
     private List<QuestionDTO> _questions;
     /// <summary>
@@ -44,17 +54,14 @@
 
     protected override void OnInitialized()
     {
+        _pagePath = GetPagePath();
         NavManager.LocationChanged += OnPageChanged;
         DisplayCarService.OnRefreshVehicles += OnRefreshVehicles;
     }
 
     protected override async Task OnInitializedAsync()
     {
-        // The query is lowercased before parsing, so "?TAB=Garage" is read the same as
-        // "?tab=garage".
-        string tabId = HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query.ToLower()).Get("tab");
-        // An absent, empty or unrecognised tab value means the garage.
-        _tabPage = !string.IsNullOrEmpty(tabId) && Enum.TryParse(tabId, true, out eTabPageType tab) ? tab : eTabPageType.GARAGE;
+        _tabPage = GetTabFromAddress();
 
         // When the event is not on sale, the lookups below are skipped and only _loading changes.
         _isEventOnSale = await ProductService.IsEventOnSale(Widget.EventId);
@@ -72,6 +79,15 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The component may be kept while the page around it moves to another path, so the path and
+        // the tab are read again then. On the same path this is left to OnPageChanged, which also
+        // reloads the vehicles.
+        if (!IsOnOwnPage())
+        {
+            _pagePath = GetPagePath();
+            _tabPage = GetTabFromAddress();
+        }
+
         if (Widget != null && !Widget.RefreshedPrices)
         {
             // The flag is set before the awaited call, so a second parameter set arriving
@@ -112,8 +128,9 @@
         }
     }
     /// <summary>
-    /// CALENDAR leaves the page for the site root rather than switching tab. Any other tab is kept
-    /// and the vehicle list is reloaded.
+    /// CALENDAR leaves the page for the site root rather than switching tab. Any other tab is
+    /// written to the address, and OnPageChanged then shows it. Choosing the tab already shown
+    /// leaves the address alone and only reloads the vehicle list.
     /// </summary>
     private async Task OnTabPageChanged(eTabPageType tab)
     {
@@ -121,39 +138,88 @@
         {
             NavManager.NavigateTo("/", false);
         }
+        else if (tab == _tabPage)
+        {
+            await ReloadVehicles();
+        }
         else
         {
-            _tabPage = tab;
-            _vehicles = await DisplayCarService.GetVehicles(Widget.EventId);
-            StateHasChanged();
-        }
-    }
-
-    /// <summary>
-    /// The service raises this outside the component's own UI events, so StateHasChanged is called
-    /// to show the reloaded list.
-    /// </summary>
+            // Only the tab value is replaced; the other query values stay in the address.
+            string tabId = tab.ToString().ToLowerInvariant();
+            NavManager.NavigateTo(NavManager.GetUriWithQueryParameter("tab", tabId), false);
+        }
+    }
+
     private async Task OnRefreshVehicles(object sender, string args)
     {
-        _vehicles = await DisplayCarService.GetVehicles(Widget.EventId);
+        await ReloadVehicles();
+    }
+
+    /// <summary>
+    /// Callers include events raised outside the component's own UI events, so StateHasChanged is
+    /// called to show the reloaded list.
+    /// </summary>
+    private async Task ReloadVehicles()
+    {
+        int load = ++_vehicleLoad;
+        var vehicles = await DisplayCarService.GetVehicles(Widget.EventId);
+
+        // A newer reload has started meanwhile, or there is nothing left to show the list on.
+        if (_disposed || load != _vehicleLoad)
+        {
+            return;
+        }
+
+        _vehicles = vehicles;
         StateHasChanged();
     }
 
     /// <summary>
     /// Applies the same tab rule as OnInitializedAsync, reading the current NavManager.Uri rather
-    /// than the event arguments.
-    /// </summary>
-    protected void OnPageChanged(object sender, LocationChangedEventArgs e)
-    {
+    /// than the event arguments. It is async void because the event takes no task; a failed reload
+    /// still surfaces instead of being lost.
+    /// </summary>
+    protected async void OnPageChanged(object sender, LocationChangedEventArgs e)
+    {
+        // The navigation that removes this component can still reach it once after Dispose, and
+        // leaving for another page must not switch the tab on the way out.
+        if (_disposed || !IsOnOwnPage())
+        {
+            return;
+        }
+
+        var tab = GetTabFromAddress();
+        if (tab == _tabPage)
+        {
+            return;
+        }
+
+        // The new tab is shown at once, then again with the reloaded vehicles.
+        _tabPage = tab;
+        StateHasChanged();
+        await ReloadVehicles();
+    }
+
+    private eTabPageType GetTabFromAddress()
+    {
+        // The query is lowercased before parsing, so "?TAB=Garage" is read the same as
+        // "?tab=garage".
         string tabId = HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query.ToLower()).Get("tab");
-        _tabPage = !string.IsNullOrEmpty(tabId) && Enum.TryParse(tabId, true, out eTabPageType tab) ? tab : eTabPageType.GARAGE;
-    }
+        // An absent, empty or unrecognised tab value means the garage.
+        return !string.IsNullOrEmpty(tabId) && Enum.TryParse(tabId, true, out eTabPageType tab) ? tab : eTabPageType.GARAGE;
+    }
+
+    private string GetPagePath() => new Uri(NavManager.Uri).AbsolutePath;
+
+    private bool IsOnOwnPage() => string.Equals(GetPagePath(), _pagePath, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Both handlers must be removed here, or the service and navigation manager would keep calling
     /// this component after it is gone.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         NavManager.LocationChanged -= OnPageChanged;
         DisplayCarService.OnRefreshVehicles -= OnRefreshVehicles;
     }
